The module builder in the FTC tests repeats the same code in two spots. Build has three nearly identical loops: each writes a little-endian pointer to the current end of the module into a table slot, then appends a block. That happens once for the channel data, once for the samples and once for the ornaments. Sample and Ornament also duplicate the shared instrument header (unused byte, loop, entry count minus one) and differ only in entry size. I want each layout rule to live in one place, so new FTC cases are easy to write and the two can't drift apart. The bytes these helpers produce must stay exactly as they are.

Build lays out a minimal FTC module as a list of bytes. After the positions it reserves a six-byte pattern table. Then it runs three loops of the same shape. Each loop calls Set16 to store the current m.Count at a table slot and then appends the block that pointer refers to. The channel loop uses slots starting at the local table, the sample loop slots at 82 and the ornament loop slots at 146, all two bytes apart. Only the base offset, the array and the loop variable name differ. The variables are named c, s and o, and o also names the output buffer in the test methods.

Sample and Ornament have the same duplication on a smaller scale. Both build a List<byte> that starts with 0, the loop position and entries.Length divided by an entry size minus one. Both append the entries and return the array. Sample divides by 5 and Ornament divides by 2. The comments above them repeat the shared header description, and each adds its own entry layout.

For the pointer tables I want one private helper that takes the list, the base offset of a pointer table and an array of blocks. It writes each block's pointer at base + i * 2 and appends the block. Build then makes three calls: the table offset with the channels, 82 with the samples and 146 with the ornaments. I put the helper next to Set16, since both are low-level layout writers.

The code suggests another option: a single generic loop over an array of (offset, blocks) pairs inside Build. That hides the three offsets in a data structure and reads worse than three named calls. A separate helper also keeps Build readable top to bottom as a description of the file format, and the header comment above Build still describes it correctly.

One detail is the channel loop. It runs to a hard-coded 3, but the helper runs to channels.Length. The pattern table reserves exactly six bytes with new byte[6], so three channels is already what Build expects. With a three-element array, both versions write the same three pointers and append the same three blocks. A different channel count never made a valid module here, so I don't add a guard for it.

For the instruments I want one helper that takes the entry size, the loop position and the entries, and produces the header and body. Sample and Ornament become one-line wrappers passing 5 and 2. Their public shape stays unchanged: the same names, the same byte loop parameter and the same params byte[] entries. Every call keeps compiling and returns the same bytes. The shared header description moves to the helper's comment. Each wrapper keeps only its own entry layout, so no comment ends up saying something false.

Two examples show the output does not change. Sample(1, ...) with ten entry bytes gives 10 / 5 - 1 = 1, so the result is 0, 1, 1 followed by the ten bytes, before and after. Ornament(0, 0, 0, 0, 12) gives 4 / 2 - 1 = 1, so it is 0, 0, 1, 0, 0, 0, 12 in both versions. A length that isn't a multiple of the entry size still truncates through integer division, exactly as now. For Build with one pattern, the pattern table's three words still point at the start of channel A, B and C data in order. Sample pointer i still goes to 82 + i * 2 and ornament pointer i to 146 + i * 2, each set to m.Count just before that block is appended.

This only restructures the test helpers, so the existing tests are the check. ReadsMinimalModule pins the channel, sample and ornament pointers. It reads tones, volumes, noise, the mixer and envelope registers through two samples and two ornaments, which depends on every pointer landing on the right block. VolumeSlideIsClampedNotWrapped uses three samples and one ornament, which exercises a longer sample table. RejectsOtherFile doesn't touch the builder. No assertion changes, and none is dropped or loosened. If any helper moved a pointer or miscounted a header, those tests would fail.

@@ -28,21 +28,9 @@
             Set16(m, 75, m.Count);
             var table = m.Count;
             m.AddRange(new byte[6]);
-            for (var c = 0; c < 3; c++)
-            {
-                Set16(m, table + c * 2, m.Count);
-                m.AddRange(channels[c]);
-            }
-            for (var s = 0; s < samples.Length; s++)
-            {
-                Set16(m, 82 + s * 2, m.Count);
-                m.AddRange(samples[s]);
-            }
-            for (var o = 0; o < ornaments.Length; o++)
-            {
-                Set16(m, 146 + o * 2, m.Count);
-                m.AddRange(ornaments[o]);
-            }
+            AddBlocks(m, table, channels);
+            AddBlocks(m, 82, samples);
+            AddBlocks(m, 146, ornaments);
             return m.ToArray();
         }
 
@@ -52,23 +40,32 @@
             m[at + 1] = (byte)(value >> 8);
         }
 
-        // Sample: unused byte, loop position, length - 1, then 5-byte entries: noise (bit 6 =
-        // noise off), tone offset word (bit 6 of its high byte = tone off), volume (low nibble;
-        // bit 5 = slide, bit 4 = slide down, bit 6 = envelope), envelope offset.
-        private static byte[] Sample(byte loop, params byte[] entries)
+        // Appends each block and stores its offset in the pointer table at pointers + index * 2.
+        private static void AddBlocks(List<byte> m, int pointers, byte[][] blocks)
         {
-            var s = new List<byte> { 0, loop, (byte)(entries.Length / 5 - 1) };
-            s.AddRange(entries);
-            return s.ToArray();
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                Set16(m, pointers + i * 2, m.Count);
+                m.AddRange(blocks[i]);
+            }
         }
 
-        // Ornament: unused byte, loop position, length - 1, then (noise, note offset) pairs.
-        private static byte[] Ornament(byte loop, params byte[] entries)
+        // Samples and ornaments share one layout: unused byte, loop position, length - 1 (counted
+        // in entries of entrySize bytes), then the entries.
+        private static byte[] Instrument(int entrySize, byte loop, byte[] entries)
         {
-            var o = new List<byte> { 0, loop, (byte)(entries.Length / 2 - 1) };
-            o.AddRange(entries);
-            return o.ToArray();
+            var b = new List<byte> { 0, loop, (byte)(entries.Length / entrySize - 1) };
+            b.AddRange(entries);
+            return b.ToArray();
         }
+
+        // Sample entries are 5 bytes: noise (bit 6 = noise off), tone offset word (bit 6 of its
+        // high byte = tone off), volume (low nibble; bit 5 = slide, bit 4 = slide down, bit 6 =
+        // envelope), envelope offset.
+        private static byte[] Sample(byte loop, params byte[] entries) => Instrument(5, loop, entries);
+
+        // Ornament entries are (noise, note offset) pairs.
+        private static byte[] Ornament(byte loop, params byte[] entries) => Instrument(2, loop, entries);
 
         private static MusicInfo Read(byte[] module, out bool ok, out byte[] output)
         {
